An item's text can be written with colour tags to highlight part of a word, as in "c<#FF8000>a</color>t". The item shows that text and can give the word without its tags, but nothing tells the rest of the program which letters were highlighted. A game that wants to ask about the highlighted letter, or treat it differently, has to pick the tags apart itself. Let an item say whether it has a highlight, whether a given letter of its plain text is highlighted, and what the highlighted parts are. Shown text, plain text and naming must stay as they are.

An item keeps two strings. Setting RichText stores the value as given in richText and, beside it, stores plainText, which is the same value with every match of richTag replaced by nothing. The tags are left out of plainText at that moment, and with them any record in it of where they stood relative to the plain letters. After that, "cat" with an orange a and "cat" with no colour at all have the same plain text.

The comment on ParseHighlight shows that highlighting is an intended use: a text such as "c<#FF8000>a</color>t" keeps its tags for showing, while the item takes the plain text as its name. So the author of an exercise can say which letter matters, and the screen shows it, but code holding the item has no direct answer to the question of which letter that was. The adaptation base calls ParseHighlight on its items, so such texts do reach the games.

A caller could scan RichText for itself, but that would repeat the tag pattern, which is private here, and would have to agree with it exactly for positions to line up with PlainText. If the two patterns ever differ, an index is off by the length of a tag and the wrong letter gets picked. The item owns the pattern and both strings, so the answer belongs on the item.

I first have to settle what counts as a highlight. richTag matches anything between angle brackets, so bold, size and colour tags all disappear from the plain text alike. The documented form of a highlight is a colour, closed with the colour end tag. I therefore count the short form that starts with "<#" and the long form that starts with "<color=", and leave bold and the rest as mere styling. Both patterns ignore case, because TextMesh Pro accepts tag names in either case.

The natural data is one boolean for each character of plainText. To fill it I walk the matches of richTag over the rich text: every character before a match takes the current state, the match itself is skipped, and a colour tag changes the state. Since the same regex produces the plain text, the characters left between matches are precisely the characters of plainText, in the same order, and the two cannot drift apart.

Take "c<#FF8000>a</color>t". Today setting it gives the plain text "cat" and nothing more. With the marks, c is copied with no tag open and gets false; the tag at index 1 is nine characters long and opens a highlight; a stands at index 10 and gets true; the closing tag takes indexes 11 to 18, and t gets false. HasHighlight is then true, IsHighlighted(1) is true, IsHighlighted(0) is false, and the only highlighted part is "a".

A second input shows the other side. "sh<b>i</b>p" has the plain text "ship" now and keeps it. Neither bold tag matches the colour patterns, so all four marks are false, HasHighlight is false and the list of parts is empty. With "<color=#FF0000>sh</color>ip" the plain text is again "ship", but the single part is "sh", which is the kind of letter group a reading exercise probably wants to single out.

Colour tags can be nested, and TextMesh Pro returns to the previous colour when the inner one closes. A plain on and off flag would end the highlight at the first closing tag, so I keep a count of open colour tags and treat a character as highlighted while that count is above zero. A stray closing tag with nothing open is ignored, so the count never goes negative and cannot cancel a highlight that starts later. A colour that is never closed runs to the end of the text, which is also how it is drawn.

For the parts I return the runs of adjacent highlighted characters as strings, because a word can have two highlights with plain letters between them, and a single joined string would blur them together. Two differently coloured stretches that touch come back as one part, since the marks record only whether a letter is coloured. Keeping the colours would need a richer result than the need described here, so I state the merging in the comment on the method and leave it at that.

I also consider doing the scan inside the RichText setter, next to the plain text. Items are probably created in large numbers and most will never be asked about highlights, so I prefer to fill the marks on first use. The setter then only has to forget the old marks. That step is essential: without it an item whose text is replaced would go on answering for its former text, possibly with an array of the wrong length.

The marks are never written to once they are filled, only replaced as a whole. If an item is copied field by field, both copies can hold the same array safely, and giving one of them a new text clears only its own reference. Each call for the parts builds a fresh list, so a caller that sorts or empties it does no harm to the item.

A null text is allowed by the setter, which then stores a null plain text. In that case the marks are an empty array, so there is no highlight and no parts, and the scan never touches the null string. IsHighlighted answers false for an index outside the plain text instead of throwing. The item already uses -1 for an index that is not set, and a caller passing such a value is simply asking about a letter that is not there.

Nothing that callers use today changes. The setter computes richText and plainText by the same expressions as before, only laid out over several lines, and ParseHighlight keeps its behaviour and gains a sentence in its comment. The new members are additive. The one extra import is for the list type. The colour patterns are regexes like the existing one, so no string comparison options have to be brought in.

Tests should pin down the "cat" example with all three marks, a bold-only text with no highlight, two separate highlights giving two parts in order, and nested colours where the outer one continues after the inner one closes. An unclosed colour, a stray closing tag, a null text and the indexes -1 and the length of the plain text are worth one case each. The last case should read the highlight, assign a different RichText to the same item and read it again, since that is where forgotten marks would show.

@@ -4,6 +4,7 @@
  * carry TextMesh Pro tags, which PlainText leaves out. Sounds are looked up on first use from the
  * item's sound folder, under presetSoundName when one is set, else under the name.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using QuateVia.game;
@@ -14,6 +15,9 @@
 	public class TrialItem
 	{
 		private static readonly Regex richTag = new Regex("<[^<>]*>");
+		// the tags that highlight: <#FF8000> or <color=...>, both closed by </color>
+		private static readonly Regex colorOpenTag = new Regex("^<(#|color=)", RegexOptions.IgnoreCase);
+		private static readonly Regex colorCloseTag = new Regex("^</color>$", RegexOptions.IgnoreCase);
 
 		public string name;
 		public string Image;
@@ -29,6 +33,8 @@
 
 		private string richText;
 		private string plainText;
+		// one mark per character of plainText; null until first asked for
+		private bool[] highlightMarks;
 		private bool showItemBackground = true;
 		private RandomSound[] itemSounds;
 		private bool soundsInitialized;
@@ -43,7 +49,12 @@
 		public string RichText
 		{
 			get { return richText; }
-			set { richText = value; plainText = value == null ? null : richTag.Replace(value, string.Empty); }
+			set
+			{
+				richText = value;
+				plainText = value == null ? null : richTag.Replace(value, string.Empty);
+				highlightMarks = null;
+			}
 		}
 
 		/// <summary>
@@ -128,7 +139,8 @@
 
 		/// <summary>
 		/// A text written with highlight tags, e.g. "c&lt;#FF8000&gt;a&lt;/color&gt;t", keeps them for
-		/// showing, while the item is named by its plain text ("cat").
+		/// showing, while the item is named by its plain text ("cat"). Which letters are highlighted
+		/// can be read from IsHighlighted and GetHighlightedParts, before and after this call.
 		/// </summary>
 		public void ParseHighlight()
 		{
@@ -136,6 +148,90 @@
 			{
 				name = plainText;
 			}
+		}
+
+		/// <summary>
+		/// True when a color tag covers at least one character of PlainText. Other tags, such as
+		/// bold, are no highlight.
+		/// </summary>
+		public bool HasHighlight { get { return GetHighlightedParts().Count > 0; } }
+
+		/// <summary>
+		/// Whether the character at this index of PlainText is highlighted; false for an index
+		/// outside of it.
+		/// </summary>
+		public bool IsHighlighted(int plainIndex)
+		{
+			bool[] marks = GetHighlightMarks();
+			return plainIndex >= 0 && plainIndex < marks.Length && marks[plainIndex];
+		}
+
+		/// <summary>
+		/// The highlighted parts of PlainText in order, empty when there are none. Highlights that
+		/// touch each other count as one part, also when their colors differ.
+		/// </summary>
+		public List<string> GetHighlightedParts()
+		{
+			List<string> parts = new List<string>();
+			bool[] marks = GetHighlightMarks();
+			int start = 0;
+			while (start < marks.Length)
+			{
+				int end = start;
+				while (end < marks.Length && marks[end])
+				{
+					end++;
+				}
+				if (end > start)
+				{
+					parts.Add(plainText.Substring(start, end - start));
+				}
+				start = end + 1;
+			}
+			return parts;
+		}
+
+		private bool[] GetHighlightMarks()
+		{
+			if (highlightMarks == null)
+			{
+				highlightMarks = FindHighlightMarks(richText, plainText);
+			}
+			return highlightMarks;
+		}
+
+		private static bool[] FindHighlightMarks(string rich, string plain)
+		{
+			bool[] marks = new bool[plain == null ? 0 : plain.Length];
+			if (marks.Length == 0)
+			{
+				return marks;
+			}
+			int openTags = 0;
+			int richIndex = 0;
+			int plainIndex = 0;
+			foreach (Match tag in richTag.Matches(rich))
+			{
+				for (; richIndex < tag.Index; richIndex++)
+				{
+					marks[plainIndex++] = openTags > 0;
+				}
+				richIndex = tag.Index + tag.Length;
+				if (colorOpenTag.IsMatch(tag.Value))
+				{
+					openTags++;
+				}
+				else if (openTags > 0 && colorCloseTag.IsMatch(tag.Value))
+				{
+					openTags--;
+				}
+			}
+			// the text after the last tag
+			while (plainIndex < marks.Length)
+			{
+				marks[plainIndex++] = openTags > 0;
+			}
+			return marks;
 		}
 
 		public bool GetShowItemBackground()
